Menus whose items are created and thrown away while the program runs are poorly served. An item registered after a mode switch ignores that mode until the next switch. A registered item can only be let go together with all the others, and a context-menu item stays tied to its command for good.

Late items should start in the current mode. It should be possible to let go of one item, or of everything below a parent item, and to remove a context-menu item, labels included. Disposed items should let go by themselves. Items let go, also by disposing the whole binding object, must stop following mode switches.

MenuUpdatable is written for a menu that is filled once, before any mode switch, and torn down once at the end. SetMode walks the items it has at that moment and passes the mode on, but it keeps no record of the mode. A registration only puts a new binding into the list. Nothing links the two, so whatever the mode was before the registration is lost on the new item.

The effect is easy to follow with one case. Take a mode M that does not fit CurrentMode_Default, and call SetMode(M). Then register an item with CurrentMode_Default as its _mode. The comment on that overload says that after the first switch Enabled depends only on whether the current mode fits. Today the late item never hears of M, so it starts from its command and is enabled if the command is, while an identical item registered a moment earlier is disabled.

The cure is for MenuUpdatable to remember the mode and hand it to each new binding through the same SwitchMode call that SetMode uses. In the case above the late item then comes out disabled, exactly like its earlier twin. Going through SwitchMode matters, because the rule for fitting a mode stays in one place and I do not need to repeat the mask test in the registration methods.

I do not want to call SwitchMode for every new item, though. A mode-driven item keeps the state its command had at registration until the first switch, and pushing the default mode into it at registration would end that phase early. So I keep mode_switched next to current_mode, and the catch-up happens only once a switch has really taken place. For a menu filled before any switch, the registrations give what they give today.

The second gap is letting go. The only way out of the items list is Dispose on the whole object, and even that keeps the list, so a later mode notification still reaches the old bindings. A menu that rebuilds a drop-down therefore gathers bindings for items nobody sees any more, each with its command still attached. I want two explicit ways to release: one item, or everything below a parent item.

For the second I walk upwards from each registered item through OwnerItem, and do not go down through the parent's DropDownItems. Only registered items matter, so starting from them skips separators and unregistered entries for free, and it does not create an empty drop-down on a leaf item just by looking. It also handles nesting naturally. If A and B sit under P, and C sits under B, and each is registered once, releasing below P gives 3 and leaves P's own binding in place.

That approach has one condition that has to be documented: the call must come before the drop-down is emptied. Once an item is taken out, it has no OwnerItem, and the same call on P then gives 0. Items that were removed first can still be released one by one, since that path compares the item itself and does not care where it sits.

Many rebuilds dispose their old items, and for those an extra call would be easy to forget. Every component raises Disposed, so MenuUpdatable can listen to it and release the item on its own. Clearing a drop-down does not dispose what was in it, which is why the explicit calls are still needed. If one item is registered twice, both bindings go at the first notice, and a second notice finds nothing left to do.

I considered replacing the old binding when the same item is registered again, since today both bindings react to a click. That would change what an existing caller gets if it relies on the pair, and the need here is release, not replacement. So a repeated registration keeps its present meaning, and letting go of the item drops all of its bindings together.

SetMode needs some care once items can leave at any time. Setting Enabled raises EnabledChanged, and a handler there could register or release something while the loop runs, which would break a foreach over the live list. I loop over a copy and skip whatever is no longer registered. Because current_mode is stored before the loop starts, an item registered from inside such a handler still gets the new mode.

Dispose on MenuUpdatable becomes a release of everything through the same path. The visible difference is that the list is empty afterwards, so a later SwitchRTmodeOn or SwitchRTmodeOff no longer alters the old items. The notifier subscriptions themselves stay as they are; whether the notifier offers a way to unsubscribe still has to be checked, and the released items do not depend on it.

ContextMenuItemUpdatable has the same problem in a sharper form. Its constructor attaches to command.Changed and nothing ever detaches, while a context menu is probably short-lived compared with its command. I make it disposable, and I let it listen to its MenuItem's Disposed event. Disposing a classic menu disposes its items, so existing code that disposes its context menus gains the release without being touched. A Changed notification already under way may still arrive after that, so the handler checks released before it writes Enabled to a disposed item.

The label-only constructor currently drops the MenuItem that MenuItems.Add returns, which would leave Dispose with nothing to remove. Keeping that return value is enough. command stays null for a label, so Release has to stop before it touches the command. The comment there says that item is null as well, and that has to be put right. I leave the Click handler attached, because it only ties the binding to its own item and both go away together.

Callers keep compiling, since every registration method keeps its signature and its void result. The main form builds its menu through RegisterItemUpdateOnShow with a set of modes, and that call simply gains the catch-up when a switch came first. Tests should pin down a late item against an early one after SetMode, a mode-driven item registered before any switch, the count for nested drop-downs and for an emptied one, a disposed item leaving the list, mode switches after Dispose, and a context-menu item and a label both leaving their menu while later Changed events do nothing.

@@ -2,9 +2,12 @@
  * Binds menu items to commands so that each item's Enabled state follows its command and the
  * current real-time mode. Clicking an item logs a UI action with a fresh command ID, then runs the
  * command. MenuUpdatable registers items, listens for SwitchRTmodeOn and SwitchRTmodeOff
- * notifications, and passes the new mode to every registered item; disposing it unhooks each
- * item's handlers. ContextMenuItemUpdatable does the same enabling and logging for classic
- * context-menu items, and logs a second, linked ID before running the command.
+ * notifications, and passes the new mode to every registered item. An item registered after a
+ * switch starts in the mode that is current by then. Items can be let go one at a time, by
+ * drop-down, or all together by disposing MenuUpdatable; a disposed menu item is let go by itself.
+ * ContextMenuItemUpdatable does the same enabling and logging for classic context-menu items,
+ * logs a second, linked ID before running the command, and lets go of the command when its item
+ * is disposed.
  */
 namespace DormeMex.views
 {
@@ -25,6 +28,15 @@
         public EUIElementType UIType { get { return _uitype; } }
 		private readonly List<MenuItemUpdatable> items = new List<MenuItemUpdatable>();
 		/// <summary>
+		/// False until the first SetMode call. Until then a new item keeps the state that its own
+		/// constructor gave it.
+		/// </summary>
+		private bool mode_switched;
+		/// <summary>
+		/// The mode of the last SetMode call; items registered later start in it.
+		/// </summary>
+		private Mode current_mode = Mode.CurrentMode_Default;
+		/// <summary>
 		/// Both real-time mode notifications are subscribed at construction. The stored uitype is
 		/// passed to every registered item, so click logs record the element type.
 		/// </summary>
@@ -46,10 +58,20 @@
 			SetMode((Mode)data);
 		}
 
+		/// <summary>
+		/// Remembers the mode for items registered later, then passes it to the registered ones.
+		/// The loop runs over a copy, because a handler on an item's EnabledChanged may register or
+		/// let go of items; an item let go in the meantime is skipped.
+		/// </summary>
 		public void SetMode(Mode _m)
 		{
-			foreach (MenuItemUpdatable _c in items)
-				_c.SwitchMode(_m);
+			mode_switched = true;
+			current_mode = _m;
+			foreach (MenuItemUpdatable _c in items.ToArray())
+			{
+				if (items.Contains(_c))
+					_c.SwitchMode(_m);
+			}
 		}
 
 		/// <summary>
@@ -66,16 +88,17 @@
         /// </summary>
         public void RegisterItem(ToolStripMenuItem item, UICommandID _id)
         {
-            items.Add(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id)));
+            AddItem(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id)));
         }
 
         /// <summary>
         /// Mode-driven registration: after the first mode switch, the item's Enabled depends only
-        /// on whether the current mode fits _mode.
+        /// on whether the current mode fits _mode. If that switch came before the registration,
+        /// the rule applies at once.
         /// </summary>
         public void RegisterItem(ToolStripMenuItem item, UICommandID _id, Mode _mode)
         {
-            items.Add(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id), _mode));
+            AddItem(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id), _mode));
         }
 
         /// <summary>
@@ -84,25 +107,82 @@
         /// </summary>
         public void RegisterItemUpdateOnShow(ToolStripMenuItem item, UICommandID _id)
         {
-            items.Add(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id), owner, Mode.CurrentMode_All));
+            AddItem(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id), owner, Mode.CurrentMode_All));
         }
         public void RegisterItemUpdateOnShow(ToolStripMenuItem item, UICommandID _id, Mode _mode)
         {
-            items.Add(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id), owner, _mode));
+            AddItem(new MenuItemUpdatable(_uitype, item, commands.GetCommand(_id), owner, _mode));
         }        
 
         public void RegisterConditionalCommandItem(ToolStripMenuItem item, UICommandID _id)
         {
-            items.Add(new ConditionalCommandItem(_uitype, item, commands.GetCommand(_id)));
-        }
-        /// <summary>
-        /// Unhooks each item's click, command and menu-activation handlers; the items list itself
-        /// is kept.
+            AddItem(new ConditionalCommandItem(_uitype, item, commands.GetCommand(_id)));
+        }
+
+        /// <summary>
+        /// Lets go of one item: a click no longer runs its command, and neither the command nor
+        /// the mode changes its Enabled any more. The item stays in its menu and keeps its last
+        /// Enabled value. An item registered more than once loses all its bindings.
+        /// </summary>
+        /// <returns>
+        /// The number of bindings released; 0 for an item that is not registered.
+        /// </returns>
+        public int UnregisterItem(ToolStripMenuItem item)
+        {
+            return ReleaseItems(delegate(MenuItemUpdatable _c) { return _c.Item == item; });
+        }
+
+        /// <summary>
+        /// Lets go of every registered item below the parent, nested drop-downs included; the
+        /// parent's own binding is kept. Call it before the drop-down is emptied, because an item
+        /// that has been taken out can no longer be traced to the parent.
+        /// </summary>
+        /// <returns>The number of bindings released.</returns>
+        public int UnregisterDropDownItems(ToolStripMenuItem parent)
+        {
+            return ReleaseItems(delegate(MenuItemUpdatable _c) { return _c.IsBelow(parent); });
+        }
+
+        /// <summary>
+        /// Every registration ends here. If the mode has been switched before, the new item is
+        /// brought to the current mode the same way as the items that were there at the switch.
+        /// </summary>
+        private void AddItem(MenuItemUpdatable _c)
+        {
+            if (mode_switched)
+                _c.SwitchMode(current_mode);
+            items.Add(_c);
+            _c.Item.Disposed += OnItemDisposed;
+        }
+
+        private int ReleaseItems(System.Predicate<MenuItemUpdatable> _match)
+        {
+            List<MenuItemUpdatable> _released = items.FindAll(_match);
+            foreach (MenuItemUpdatable _c in _released)
+            {
+                items.Remove(_c);
+                _c.Item.Disposed -= OnItemDisposed;
+                _c.Dispose();
+            }
+            return _released.Count;
+        }
+
+        /// <summary>
+        /// A disposed item is let go without a call from the code that built the menu. For an item
+        /// registered twice the second notice finds nothing left to release.
+        /// </summary>
+        private void OnItemDisposed(object sender, System.EventArgs e)
+        {
+            UnregisterItem((ToolStripMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Unhooks each item's click, command and menu-activation handlers and empties the items
+        /// list, so later mode notifications no longer reach the items.
         /// </summary>
         public void Dispose()
         {
-            foreach (MenuItemUpdatable _c in items)
-                _c.Dispose();
+            ReleaseItems(delegate(MenuItemUpdatable _c) { return true; });
         }
     }
     class MenuItemUpdatable : System.IDisposable
@@ -210,6 +290,26 @@
             command.Do();
         }
 
+        /// <summary>
+        /// The bound menu item; MenuUpdatable finds bindings by it.
+        /// </summary>
+        public ToolStripMenuItem Item { get { return item; } }
+
+        /// <summary>
+        /// Walks up the chain of owner items, so an item in a nested drop-down is also below the
+        /// outer parent. An item already taken out of its drop-down has no owner item and is
+        /// below nothing.
+        /// </summary>
+        public bool IsBelow(ToolStripItem _parent)
+        {
+            for (ToolStripItem _up = item.OwnerItem; _up != null; _up = _up.OwnerItem)
+            {
+                if (_up == _parent)
+                    return true;
+            }
+            return false;
+        }
+
         private void OnMenuActivate(object sender, System.EventArgs e)
         {
             UpdateState();
@@ -244,10 +344,16 @@
     }
     /// <summary>
     /// The constraint requires the menu type to derive from ContextMenuBase and also implement
-    /// IMenuAction.
+    /// IMenuAction. The command keeps a reference to this object until the menu item is disposed,
+    /// either along with its menu or through Dispose here.
     /// </summary>
-    class ContextMenuItemUpdatable<TMenu> where TMenu : DormeMex.menus.ContextMenuBase, IMenuAction
+    class ContextMenuItemUpdatable<TMenu> : System.IDisposable where TMenu : DormeMex.menus.ContextMenuBase, IMenuAction
     {
+        /// <summary>
+        /// Set once the item is let go. A Changed notification already under way can still arrive
+        /// after that, and must not touch the disposed item.
+        /// </summary>
+        private bool released;
         protected readonly TMenu menu;
         private PMAdapterInterface.environment.IEnvironment environment;
         private readonly System.Windows.Forms.MenuItem item;
@@ -263,6 +369,7 @@
             environment = _environment;
             item = new System.Windows.Forms.MenuItem(_name, ClickHandler);
             menu.MenuItems.Add(item);
+            item.Disposed += OnItemDisposed;
             command = _command;
             command.Changed += CommandChangedHandler;
             UpdateState();
@@ -275,17 +382,51 @@
 
         private void CommandChangedHandler(object data)
         {
-            UpdateState();
-        }
-        /// <summary>
-        /// Label-only form: it adds a bare text item and leaves item and command null, so no
-        /// enabling or click handling is set up.
+            if (!released)
+                UpdateState();
+        }
+        /// <summary>
+        /// Label-only form: it adds a bare text item and leaves command null, so no enabling or
+        /// click handling is set up. The item is kept only so that Dispose can remove it.
         /// </summary>
         public ContextMenuItemUpdatable(string _name, TMenu _menu)
         {
             menu = _menu;
-            menu.MenuItems.Add(_name);
-        }
+            item = menu.MenuItems.Add(_name);
+        }
+
+        /// <summary>
+        /// Lets go of the command, takes the item out of its menu and disposes it. A label-only
+        /// item is removed the same way.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            menu.MenuItems.Remove(item);
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Reached when the menu is disposed together with its items; the item is already on its
+        /// way out, so only the command has to be let go.
+        /// </summary>
+        private void OnItemDisposed(object sender, System.EventArgs e)
+        {
+            Release();
+        }
+
+        private void Release()
+        {
+            if (released)
+                return;
+            released = true;
+            // A label-only item has no command and never hooked any handler.
+            if (command == null)
+                return;
+            item.Disposed -= OnItemDisposed;
+            command.Changed -= CommandChangedHandler;
+        }
+
         /// <summary>
         /// The first ID tags the logged menu action. WriteTALogCommandGenerateCommand links the
         /// second ID to it, and the second is the one passed to the command.
